Acquiring a file lock is a single shot today: if another process still holds the lock file, `Create` throws straight away. A caller that would happily wait a moment, for example while a colleague closes the project, has to write its own retry loop around it. Callers need a way to pass how long `Create` may wait for a foreign lock to go away, including waiting without limit. The existing two-argument call must keep failing at once. Once the time is up, the original I/O error must surface unchanged.

`Create` checks that the directory exists and then, unless this instance already holds a stream, builds the lock file path. It records the companion `.user` path in `_userFile` and opens the lock file with `FileMode.OpenOrCreate` and `FileAccess.ReadWrite`. If that open fails, the `IOException` goes straight out of `Create`, and `_lockStream` stays null. This is the case where another process holds the file and the open fails with a sharing violation. The only wait-and-retry policy available to a caller is one it writes itself, usually a loop with a sleep and a catch around every call site.

I want the waiting to live in the class whose job is the lock. I am adding an overload of `Create` that takes a `TimeSpan timeout`. The existing two-argument `Create` forwards to it with `TimeSpan.Zero`. So anything calling `Create(folder, "projekt.lock")` today gets exactly one attempt and the same exception as before. The directory check runs first, so a missing directory still throws `ArgumentException` with the same message before any timeout logic is involved. `Timeout.InfiniteTimeSpan` means wait without limit, following the convention of the threading APIs. Any other negative value is rejected with `ArgumentOutOfRangeException`.

A different design would be a settable property on `FileLock` holding the timeout. I prefer the parameter. The wait belongs to one acquisition, not to the object's state. A property would also make the plain `Create` behave differently depending on earlier assignments. Another alternative is to catch the exception and return false, but that quietly changes what failure looks like. Here the failing case still throws the same exception type a caller catches today.

The retry itself goes into a private static helper, `OpenLockStream`. It is static because it touches no instance state; it only turns a path and a timeout into an open stream. It starts a `Stopwatch` and loops over the same `new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite)` call that `Create` makes now. On success it returns the stream. Failures are handled with an exception filter. The `IOException` is caught only if it is not a `DirectoryNotFoundException` and time remains, meaning the timeout is infinite or `stopwatch.Elapsed < timeout`. When the filter is false, the exception is never caught at all. The caller therefore receives the original exception with its original stack trace, not a rethrown or wrapped copy.

I exclude `DirectoryNotFoundException` on purpose. It derives from `IOException`, but if the directory disappears between the existence check and the open, waiting cannot fix it. `UnauthorizedAccessException` is not an `IOException` and therefore passes through on the first attempt, which is also right. A permissions problem does not heal by waiting.

Between attempts the helper sleeps for a fixed retry interval of 100 milliseconds, held in a static readonly `TimeSpan`. That is short enough that a released lock is picked up quickly, and long enough not to hammer the file system. With a finite timeout the sleep is capped at the remaining time. This way there is a last attempt close to the deadline rather than one that overshoots it by up to a full interval. If the remaining time is zero or negative, the sleep is skipped. The next failure then finds `Elapsed` no longer below `timeout` and lets the exception out.

Two example inputs. Suppose another process holds the lock and the caller uses the two-argument `Create`. Today the constructor throws an `IOException` immediately. With the new lines the overload passes `TimeSpan.Zero`, and the first failure meets `Elapsed < TimeSpan.Zero`, which is false. The filter declines, and the same `IOException` leaves immediately. Now suppose the caller passes `TimeSpan.FromSeconds(2)` and the other process releases the file about 250 milliseconds later. The attempts at roughly 0, 100 and 200 milliseconds fail and are retried. The attempt at about 300 milliseconds succeeds, `IsLocked` becomes true, and the `.user` file is written with this machine and user. Under the present lines that second call is not even possible; the caller would have caught the exception at 0 milliseconds.

If the holder never releases, the finite case makes its last attempt at about two seconds. That attempt fails with `Elapsed` at or beyond the timeout, so the last `IOException` propagates. `_lockStream` stays null and `IsLocked` reports false, as it does today after a failed `Create`.

The order inside `Create` stays as it is. `_userFile` is still assigned before the stream is opened, and `CreateLockUser` still runs only after the lock is obtained. So the `.user` file is never overwritten while we are only waiting. If the wait ends in failure, `GetUserName` reads the companion file of the current holder, just as it does after a failed attempt now. The `if (_lockStream == null)` guard also stays. Calling the new overload on an instance that already holds its lock returns at once, whatever valid timeout is given, and does not open a second stream.

Apart from the forwarding and the new overload, `Create` changes in one statement only: the direct constructor call becomes a call to `OpenLockStream(lockFile, timeout)`. Its comment now says that it waits for a foreign lock when a timeout is given. The two summaries on `Create` are adjusted so the plain overload says it fails at once and the new one describes the wait. I also need `using System.Diagnostics;` for `Stopwatch` and `using System.Threading;` for `Thread.Sleep` and `Timeout.InfiniteTimeSpan`. The file already uses expression-bodied members, so exception filters are available from the same language version.

Whether the open actually fails while another process holds the file probably depends on the platform's sharing semantics for the default `FileShare`. On Windows the second `ReadWrite` open is refused. Elsewhere the result still has to be checked. The waiting logic does not care. It retries exactly the failures the current code already surfaces, and changes nothing about how the file is opened or what is written to it.

A test should pin down several things. A negative timeout other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException`. A missing directory with any timeout still throws `ArgumentException`. With a second `FileLock` holding the lock in the same folder, `Create` with `TimeSpan.Zero` throws immediately, and a short timeout such as 300 milliseconds throws only after roughly that long. With the holder released from another thread part-way through a longer timeout, `Create` succeeds and `IsLocked` is true. The existing sequence of null user name, create, user name check, release and missing-directory exception must keep passing unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Zennelia.FileSystem
 {
@@ -19,15 +21,33 @@
         private string _userFile;
 
         /// <summary>
-        /// Creates a file lock.
+        /// Holds the time to wait between two attempts to acquire a lock held by someone else.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Creates a file lock. Fails at once when the lock is held by someone else.
         /// </summary>
         /// <param name="directory">Directory where file lock shall be put onto</param>
         /// <param name="lockFileName">Name of the lock file</param>
         public void Create(string directory, string lockFileName)
         {
+            Create(directory, lockFileName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Creates a file lock, waiting up to the given timeout for a lock held by someone else to be released.
+        /// </summary>
+        /// <param name="directory">Directory where file lock shall be put onto</param>
+        /// <param name="lockFileName">Name of the lock file</param>
+        /// <param name="timeout">Maximum time to wait for the lock; TimeSpan.Zero tries exactly once, Timeout.InfiniteTimeSpan waits without limit</param>
+        public void Create(string directory, string lockFileName, TimeSpan timeout)
+        {
             //Validate parameters
             if (!Directory.Exists(directory))
                 throw new ArgumentException("Directory does not exist");
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must not be negative");
 
             //Only if the lock has not been acquired by ourselves yet
             if (_lockStream == null)
@@ -38,14 +58,48 @@
                 // appended.
                 _userFile = lockFile + ".user";
 
-                //Create file lock
-                _lockStream = new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                //Create file lock, waiting for a foreign lock to be released if a timeout is given
+                _lockStream = OpenLockStream(lockFile, timeout);
 
                 //Write to stream
                 _lockStream.Flush();
 
                 //Create user file
                 CreateLockUser(_userFile);
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file, retrying while it is held by someone else until the timeout has elapsed.
+        /// </summary>
+        /// <param name="lockFile">Path of the lock file</param>
+        /// <param name="timeout">Maximum time to wait; Timeout.InfiniteTimeSpan waits without limit</param>
+        /// <returns>Stream that holds the lock</returns>
+        private static FileStream OpenLockStream(string lockFile, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    //Try to acquire the lock file
+                    return new FileStream(lockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+                }
+                catch (IOException ex) when (!(ex is DirectoryNotFoundException) && (timeout == Timeout.InfiniteTimeSpan || stopwatch.Elapsed < timeout))
+                {
+                    //Lock is held by someone else, wait before the next attempt without overshooting the timeout
+                    var delay = RetryInterval;
+                    if (timeout != Timeout.InfiniteTimeSpan)
+                    {
+                        var remaining = timeout - stopwatch.Elapsed;
+                        if (remaining < delay)
+                            delay = remaining;
+                    }
+
+                    if (delay > TimeSpan.Zero)
+                        Thread.Sleep(delay);
+                }
             }
         }
 
